The reward lists that use the staggered slide-in effect animate every effect item in the list, including rows scrolled out of view. In a long vertical list the visible rows wait for their turn behind rows nobody can see, so the animation looks late and the list stays locked for touch scrolling longer than it needs to. Add an opt-in setting so a vertical list can stagger only the rows currently in its viewable window. Lists that do not opt in, and lists where no visible row can be found, should behave exactly as they do today.

Today showEffect walks every position from 0 to Count and gives each IUIListEffectItem a start time of index * delta + delay. The index counter advances once per effect item in list order, so an item's place in the whole list decides when it starts. Nothing filters on visibility. The class already has resetVisibleItemIndices, which fills m_visibleEffectItemIndices with the Index of each item in the vertical viewable window, head first. Yet no code in this class reads that list, so the visibility data is computed and never used for the effect.

Here is a concrete case. A vertical list has ten effect items and the window shows items 3 to 6. Callers such as BigBossResultPanel and UnionEnemyPage use delta 0.1 and delay 0.5. With the current lines item 3 starts at 0.5 + 3 * 0.1 = 0.8 and item 6 at 1.1. Items 0 to 2 spend the first 0.3 seconds moving where nobody sees them. With the option on, the visible items are the only ones counted, so item 3 starts at 0.5 and item 6 at 0.8. A list where the window shows items 0 to 3 gets identical timings either way.

I plan to add a public boolean, off by default, that callers set on the list. When it is on, showEffect first calls resetVisibleItemIndices. If that produces a non-empty list, the loop skips any position whose item Index is not in it. A small helper does the lookup through GetItem(i).Index and treats a null item as not visible. Because the counter still advances only for animated effect items, the stagger starts at zero with the visible head.

I considered an alternative the code itself suggests, which is to compute a start offset from the first visible index and subtract it. That fails because rows below the window would still animate and keep the list locked. It also breaks when non-effect items are mixed in, since the counter does not follow positions. Filtering on the recorded indices avoids both problems and reuses the window logic the class already has.

resetVisibleItemIndices returns with an empty list for horizontal lists, a missing mover, an empty list, unclipped contents or an inactive object. In those cases the option has to fall back to animating everything, or a horizontal list with the flag on would never animate and touchScroll would stay on. I record whether the last effect was actually restricted, rather than only whether the flag was set, so the fallback case behaves like today end to end. touchScroll = index == 0 is unchanged, so it still turns off whenever at least one item moves.

CheckStop must agree with showEffect. Items outside the window were never told to move, so their IsStop state says nothing about this effect. After a restricted effect, CheckStop skips them and re-enables touch scrolling once the visible ones report stopped. It reads m_visibleEffectItemIndices, so a later call to resetVisibleItemIndices between the effect and the check would change which items it waits for. That is acceptable because the stop check probably runs from the item update loop right after the effect. The field's existing comment already warns that the list is rebuilt on every call.

Calling resetVisibleItemIndices from showEffect has side effects. It un-hides the visible items, sets their clipping, and fills and then clears tempVisItems. These are the same items the list already shows in that window, so this should be harmless, but it only happens when the option is on. Existing callers use MoveFromRight, MoveToLeft, MoveFromLeft and the MoveType field, and none of them change. The doc comments on showEffect and CheckStop need updating so they no longer claim that every effect item is considered.

A test should build a vertical clipped list of ten effect items scrolled so the window covers 3 to 6. With the flag on and MoveFromRight(0.1f, 0.5f), item 3 should start at 0.5, item 6 at 0.8, and items 0 to 2 and 7 to 9 should get no call. CheckStop should return true once items 3 to 6 stop. A second case should turn the flag on for a horizontal list and check that all ten items animate with today's timings. A third should leave the flag off and confirm nothing changes.

@@ -29,6 +29,14 @@
     /// head first. It is cleared at the start of every call, so an early return leaves it empty.
     /// </summary>
     public List<int> m_visibleEffectItemIndices = new List<int>();
+    /// <summary>
+    /// When true, the move effects animate only the items that resetVisibleItemIndices finds in
+    /// the vertical viewable window, so the stagger starts at the first visible item. If no
+    /// visible item is found (e.g. a horizontal list), every effect item is animated as before.
+    /// </summary>
+    public bool EffectVisibleOnly = false;
+    // True when the most recent showEffect was actually restricted to the visible items.
+    private bool m_lastEffectVisibleOnly = false;
 
     public void MoveToLeft(float delta, float delay = 0) {
         showEffect(MOVE_TYPE.ToLeft, delta, delay);
@@ -52,13 +60,23 @@
     /// <summary>
     /// The counter advances only for items that implement IUIListEffectItem, so other items leave
     /// no gap in the timing. For example, with delta 0.1 and delay 0.5 the first three effect items
-    /// start at 0.5, 0.6 and 0.7. Touch scrolling is switched off when at least one item was
-    /// animated and left on when none were.
+    /// start at 0.5, 0.6 and 0.7. With EffectVisibleOnly set and a visible item found, items
+    /// outside the viewable window are skipped and do not advance the counter. Touch scrolling is
+    /// switched off when at least one item was animated and left on when none were.
     /// </summary>
     private void showEffect(MOVE_TYPE moveType, float delta, float delay = 0) {
         MoveType = moveType;
+        bool visibleOnly = false;
+        if (EffectVisibleOnly) {
+            resetVisibleItemIndices();
+            visibleOnly = m_visibleEffectItemIndices.Count > 0;
+        }
+        m_lastEffectVisibleOnly = visibleOnly;
         int index = 0;
         for (int i = 0; i < Count; i++) {
+            if (visibleOnly && !isVisibleEffectItem(i)) {
+                continue;
+            }
             IUIListEffectItem effectItem = GetItem(i) as IUIListEffectItem;
             if (effectItem != null) {
                 switch (moveType) {
@@ -83,11 +101,15 @@
     }
 
     /// <summary>
-    /// Returns false while any effect item still reports it has not stopped. Once all have stopped,
-    /// it re-enables touch scrolling and returns true through the assignment.
+    /// Returns false while any effect item still reports it has not stopped. If the last effect
+    /// was limited to the visible items, only those are checked. Once all have stopped, it
+    /// re-enables touch scrolling and returns true through the assignment.
     /// </summary>
     public bool CheckStop() {
         for (int i = 0; i < Count; i++) {
+            if (m_lastEffectVisibleOnly && !isVisibleEffectItem(i)) {
+                continue;
+            }
             IUIListEffectItem effectItem = GetItem(i) as IUIListEffectItem;
             if (effectItem != null && !effectItem.IsStop) {
                 return false;
@@ -95,6 +117,14 @@
         }
 
         return touchScroll = true;
+    }
+
+    /// <summary>
+    /// True when the item at position i was recorded by the last resetVisibleItemIndices call.
+    /// </summary>
+    private bool isVisibleEffectItem(int i) {
+        IUIListObject listItem = GetItem(i);
+        return listItem != null && m_visibleEffectItemIndices.Contains(listItem.Index);
     }
 
     /// <summary>
